Whether this enemy drops an orb should be random, but today it depends only on how long the enemy has been alive. A kill in the first two seconds never gives an orb, a kill in the next two always does, and the pattern then repeats, so players can learn to time the last hit. The clock behind it also keeps dozens of overlapping timers running per enemy. Make the orb a genuine chance decided at each defeat, independent of timing, keeping today's overall share of one in two. Nothing else about the defeat should change.

The orb reward is meant to be random, as the name RandomizeDrop says, but nothing random feeds into it. EnemyDefeat spawns the orb only when the counter i equals 2, and i is moved purely by waiting: 1 after one second, 2 after another second, back to 0 after two more. The outcome is therefore a function of the enemy's age when it dies. The one real random call, Random.Range(0, RandomDrop.Length), throws its result away, so it influences nothing.

Concrete ages make this plain. An enemy defeated about 1.5 s after its first physics step has i at 1 and never leaves an orb. One defeated at about 3 s has i at 2 and always does. At about 4.5 s the counter is back at 0, so there is no orb, and at about 7 s the second pass is in its final phase and the orb is certain again. Anyone who notices the rhythm can hold the last shot for a second or two and collect an orb every time, while a quick kill is always punished.

The way the counter is driven is also wasteful. FixedUpdate calls StartCoroutine(RandomizeDrop()) on every step, and the i == 0 check only turns away calls made once i has moved on. During the first second of a pass i is still 0, so every step in that second starts a coroutine that runs the full four seconds. At Unity's default fixed step of 0.02 s that is roughly fifty of them per enemy per pass. The inner checks for 1 and 2 stop none of them, because each coroutine has just written the value it tests.

Those copies also write over one another. The first sets i to 1 at about one second and to 2 at about two seconds, while the last one, started near the end of the first second, is still writing 1 close to the two-second mark. The phases mostly line up because the starts are spread over one second and the waits are at least that long, but around each boundary the value depends on the order in which the coroutines resume. That is a fragile base for a reward.

The smallest repair would be to start a single looping coroutine once. It would remove the pile-up and the boundary noise, but the drop would still be set by the clock, which is the actual fault. Starting the counter at a random phase would hide the pattern for the first kill window only in part, and it keeps a timer alive for a value needed exactly once. I prefer to drop the clock altogether and ask the question at the moment the answer matters.

So RandomizeDrop becomes a plain method returning a bool, and EnemyDefeat calls it where it used to test i. The counter then has no readers left and goes, as do the coroutine start and the discarded Random.Range call in FixedUpdate. Rolling in EnemyDefeat rather than when the enemy spawns means there is no stored result to keep, and every defeat gets its own draw.

For the odds I keep what the cycle gives on average. The counter sits at 2 for two seconds out of every four, which is half the time, so orbeDropChance is 0.5. I make it a private constant because the counter it replaces is private as well and nobody has asked for a tunable value. RandomDrop is a tempting source of weights, but nothing in the drop logic reads its contents, only its length, and I don't know what the inspector holds for it. I leave the field declared so that serialized values and any outside reader stay intact.

The comparison deserves a little care. Random.value can return both 0 and 1, so a strict less-than gives the sensible result at the low end: if the chance is ever set to 0, no draw can pass. With 0.5, a draw of 0.31 yields an orb, while 0.72 does not, and exactly 0.5 does not either. The same enemy killed at 1.5 s or at 3 s now faces identical odds, where before those two ages meant never and always.

The rest of the defeat keeps its order: Destroy, then the particles, then the orb if the roll succeeds, then the check on DropRecovery. One side effect is that FixedUpdate stops drawing from Unity's shared random generator on every step, so a seeded run would see a different sequence elsewhere. I consider that acceptable, since the draw serves no purpose. The comments that describe the looping counter have to change with the code, including the summary at the top of the file.

A test should pin down that age no longer matters. With Random.InitState set to the same seed just before EnemyDefeat, an enemy that has lived one second and another that has lived three should agree on whether an orb appears. Over many seeded defeats the share should settle near one half, and a defeat right after spawning must be able to produce an orb, which the present cycle never allows.

@@ -3,8 +3,8 @@
  * damage and maximum HP from PlayerScript.PlayerLevel. FixedUpdate chases the player, turns to
  * face them, eases the HP bar and fires two-shot volleys on a three-second cooldown. Hits arrive
  * through OnTriggerEnter2D, which chains DownHP, CheckHP and the knockback and flash coroutines,
- * and CheckHP schedules EnemyDefeat once HP reaches zero. A looping counter i, advanced by
- * RandomizeDrop, decides whether the defeat also spawns an orb.
+ * and CheckHP schedules EnemyDefeat once HP reaches zero. EnemyDefeat rolls RandomizeDrop to
+ * decide whether the defeat also spawns an orb.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +31,10 @@
    private float speed = 100f;
    public float MaxHP;
    /// <summary>
-   /// Phase counter cycled 0, 1, 2 by RandomizeDrop; EnemyDefeat drops an orb only while it is 2.
-   /// </summary>
-   private int i = 0;
+   /// Chance, from 0 to 1, that a defeat drops an orb. RandomizeDrop compares its roll with it, so
+   /// 0.5 gives an orb for one defeat in two on average.
+   /// </summary>
+   private const float orbeDropChance = 0.5f;
    public float DropRecovery;
    public float[] RandomDrop;
    public float rangeVision = 6f;
@@ -216,11 +217,6 @@
 
         Attacking();
 
-        // A call made while i is not 0 ends at once, so only calls made while i is 0 drive the
-        // cycle.
-        StartCoroutine(RandomizeDrop());
-        Random.Range(0, RandomDrop.Length);
-
         OnRangeA = Vector2.Distance(player.position,ZonePointA.position);
         OnRangeB = Vector2.Distance(player.position,ZonePointB.position);
 
@@ -283,28 +279,13 @@
     }
 
       /// <summary>
-      /// One full pass takes 4 s: i becomes 1 after 1 s, 2 after another 1 s, and returns to 0
-      /// after 2 more. i is therefore 2 for the last 2 s of each pass.
+      /// Rolls once whether a defeat drops an orb. The roll is independent of how long the enemy
+      /// has been alive. Random.value can return exactly 0, so the comparison is strict: a chance
+      /// of 0 would never drop anything.
       /// </summary>
-      IEnumerator RandomizeDrop()
-    {
-         if(i == 0)
-        {
-            yield return new WaitForSeconds(1f);
-            i = 1;
-
-            if(i == 1)
-            {
-                yield return new WaitForSeconds(1f);
-                i = 2;
-
-                if(i == 2)
-                {
-                    yield return new WaitForSeconds(2f);
-                    i = 0;
-                }
-            }
-        }
+      bool RandomizeDrop()
+    {
+        return Random.value < orbeDropChance;
     }
 
 
@@ -389,7 +370,8 @@
        Destroy(gameObject);
        Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
 
-       if(i == 2)
+       // Rolled here, at the defeat itself, so the timing of the last hit cannot influence it.
+       if(RandomizeDrop())
        {
           Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
 
